Holding a spirit card for over a second opens the spirit info panel, but nothing on the card changes in the meantime. Players cannot tell that the hold is being counted, so they may let go early or never find the panel.

While a card is held, it should visibly grow towards the moment the panel opens, then return to its normal size on opening, on release, or when it is hidden. Hiding a card should also drop the pending hold. Quick taps and cards without a panel should show no growth. The amount should be adjustable in the inspector, including off.

The press handling here is purely a timer. A press stores `pressStartTime` and sets `isPress`, and `Update` compares `Time.time - pressStartTime` with `holdingTime`, which is 1 second. Until that comparison succeeds, `Update` does nothing at all, so the card looks the same at 0.1 s as at 0.9 s. The player gets no sign that the press leads anywhere, and somebody who releases at 0.8 s has no reason to think a little more patience would have opened something.

I want the card itself to show progress, using only what this component already controls. Scale is the natural choice, because `ResetSize` already drives `transform.localScale` and no new art or prefab wiring is needed. Tinting `cardSprite` or `frameSprite` is the other obvious option, but it would need several widgets to change together to look right, and a darkened card could be read as disabled. A separate progress sprite would need every prefab to be updated before it worked.

Growing is also safer than shrinking. If the collider sits on this object, which is probable since it receives the press, it scales with the transform. A shrinking card could slip out from under a finger resting near its edge, while a growing one keeps covering it. I pick a factor of 1.12 as a public `holdScale`, so it can be tuned per prefab, and a value of 1 makes the multiplication neutral, which serves as the off switch without a second flag.

The growth should not begin at once. A click has its own meaning on these cards, and a twitch on every tap would be noise. I therefore wait `holdGrowthDelay`, 0.25 s, and spread the growth over the remaining 0.75 s, so that progress reaches 1 just as the hold completes. The one-second threshold and its strict greater-than comparison stay as they are, so the panel opens no earlier and no later than today.

Take a card at 0.8 scale, pressed at 3.0 s. At 3.5 s the present code sees 0.5 s, finds that it is not above 1 and leaves the scale at 0.8. With the growth, progress is (0.5 - 0.25) / 0.75, a third, so the factor is 1.04 and the card stands at about 0.832. On the first frame after 4.0 s the card goes back to 0.8 and the panel is initialised with the same arguments as before. A tap from 3.0 s to 3.2 s never passes the delay, so its scale is never touched.

The growth has to multiply the card's own resting size and not assume 1. `DeckController` calls `ResetSize` with both true and false, whereas other cards may simply keep the scale of their prefab. Recording the size in `Init` would be fragile, because `ResetSize` can be called later. I record it on the first frame that actually grows, in `restScale`, and set `isGrown` so that later frames do not take an already enlarged value as the base. Without that flag the factor would compound every frame.

`ResetSize` can in principle also arrive during a hold, for instance if the lineup is rearranged. If it only wrote the transform, the next `Update` would overwrite it from the old `restScale`, and the release would then restore the wrong size. So it stores the new size in `restScale` as well. For a leader held 0.7 s, progress is 0.6 and the factor 1.072; after `ResetSize(false)` the next frame at that progress gives roughly 0.858, and a release then lands on 0.8. When nothing is growing, the stored value is harmless, since the next growth records the size afresh.

Not every card can open a panel. `EnhanceController` and `EvolveController` both initialise `newbieTargetSpiritTop` with only a spirit, leaving the panel argument at its default of null. Growing such a card would promise something that never comes, so the growth requires `spiritInforPanelController` to be set. The completed hold still clears `isPress` in that case, just as it does now. I check this on each frame and not once at press time, as that costs nothing and needs no extra state.

There are three ways for a hold to end: a press event, the timer running out, and the object being disabled. The first two fit in existing code, since the press handler and the completed branch can both call `ReturnToRestScale`. In the completed branch I restore the size before the panel's `Init`, so whatever the panel does to the screen happens with the card already at rest. Doing it in the handler for both press and release means a repeated press also starts from a clean size.

Disabling is the one that needs a new hook. An inactive object probably never receives its release message, so a card hidden halfway would come back enlarged. `OnDisable` restores the size, and it has to clear `isPress` too; otherwise the first `Update` after reappearing would carry on with the old press. That carry-over exists today: a card hidden while pressed and shown again much later passes the one-second test at once and opens the panel unasked. Dropping the pending hold is a noticeable difference, but it is the sensible outcome and belongs with the size restore.

Two things outside this component deserve a look in the editor. If the prefab also carries a button script that tweens scale on press, the two would compete for `localScale`, and the scale amount would need settling in one place. And `DeckController` places these cards under a table; if that table is laid out mid-hold it may measure a slightly larger card, which is probably minor and passes with the next layout.

A play mode test should pin down the following: no scale change before 0.25 s, a size between rest and 1.12 times rest during the hold, and exactly the resting size after release, after the panel opens and after disabling. It should cover 0.8 and full-size cards, a `ResetSize` in mid-hold, a card initialised without a panel, and `holdScale` at 1. It should also confirm that one press still opens the panel only once, and that hiding and showing a pressed card opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one spirit card in a team lineup. Init fills in the frame, rank icon, stats and a
  * downloaded card image. A click plays a sound and passes the pool id to the remove callback.
- * Holding the press for over a second opens the spirit info panel once.
+ * Holding the press for over a second opens the spirit info panel once. Until then the card
+ * slowly grows, so the player can see that the hold is being counted.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public UILabel atkLabel;
 	public UISprite rankSprite;
 	
+	// How large the card gets by the end of a hold, relative to its resting size. A value of 1
+	// turns the growth off.
+	public float holdScale = 1.12f;
+	
 	private MySpirit spiritData;
 	private NewAudioController audioController;
 	
@@ -23,6 +28,13 @@
 	private bool isPress;
 	private float pressStartTime;
 	private float holdingTime = 1f;
+	
+	// The growth starts this long after the press, so that a quick tap does not make the card
+	// twitch. It has to stay below holdingTime.
+	private float holdGrowthDelay = 0.25f;
+	// The size to go back to after a hold. It only counts while isGrown is set.
+	private Vector3 restScale = Vector3.one;
+	private bool isGrown;
 	
 	public void Init(MySpirit spiritData, SpiritItemController.RemoveSpiritDelegate removeSpiritDelegate = null, SpiritInforPanelController spiritInforPanelController = null){
 		this.spiritData = spiritData;
@@ -88,6 +100,13 @@
 		return spiritData;
 	}
 	
+	void OnDisable() {
+		// A card hidden in the middle of a hold may never hear of the release. The hold is dropped
+		// here, so the card comes back at its resting size and does not open the panel by itself.
+		isPress = false;
+		ReturnToRestScale();
+	}
+	
 	void OnClick(){
 		if(audioController == null){
 			audioController = GameObject.Find("NewAudioController").GetComponent<NewAudioController>();
@@ -108,6 +127,8 @@
         }else{
 			transform.localScale = Vector3.one;
 		}
+		// A growth in progress carries on from the new size and later returns to it.
+		restScale = transform.localScale;
 	}
 
 	
@@ -116,16 +137,49 @@
 		// cancels a pending hold.
 		pressStartTime = Time.time;
 		this.isPress = isPress;
+		ReturnToRestScale();
 	}
 	
 	void Update() {
+		if (!isPress) {
+			return;
+		}
+		
+		float heldTime = Time.time - pressStartTime;
 		// For example, a press at 3.0 s opens the panel on the first frame after 4.0 s. isPress is
 		// then cleared, so the panel opens once per press.
-		if (isPress && Time.time - pressStartTime > holdingTime) {
+		if (heldTime > holdingTime) {
+			ReturnToRestScale();
 			if (spiritInforPanelController != null) {
 				spiritInforPanelController.Init(spiritData, true, true, true);
 			}
 			isPress = false;
+		} else if (heldTime > holdGrowthDelay && spiritInforPanelController != null) {
+			// Without a panel to open, the card must not promise one by growing.
+			GrowForHold((heldTime - holdGrowthDelay) / (holdingTime - holdGrowthDelay));
+		}
+	}
+	
+	/// <summary>
+	/// Sets the card size for a running hold. The progress goes from 0 at the start of the growth
+	/// to 1 when the hold completes.
+	/// </summary>
+	private void GrowForHold(float progress) {
+		if (!isGrown) {
+			// Only the first growing frame still sees the resting size.
+			restScale = transform.localScale;
+			isGrown = true;
+		}
+		transform.localScale = restScale * Mathf.Lerp(1f, holdScale, progress);
+	}
+	
+	/// <summary>
+	/// Undoes the growth of a hold. Does nothing if the card has not grown.
+	/// </summary>
+	private void ReturnToRestScale() {
+		if (isGrown) {
+			transform.localScale = restScale;
+			isGrown = false;
 		}
 	}
 
